The delayer only runs its work once calls have stopped for the whole signal delay. A source that keeps calling at shorter intervals therefore holds the work back for as long as it stays busy, and the user sees stale results the entire time. Let whoever constructs a delayer optionally give a maximum delay as a second constructor argument. Once a burst has lasted that long, the latest request should go ahead even though calls keep arriving. A maximum shorter than the signal delay should be rejected with an ArgumentOutOfRangeException. Delayers built with only a signal delay must behave as they do now.

Start builds the pipeline as `_subject.Throttle(_signalDelay)`, moved onto the dispatcher and subscribed to OnCallback. That form of Throttle restarts its wait on every signal and lets one through only after a full quiet period. This is right for a burst that ends, but it puts no upper bound on the wait. If the gap between calls is always shorter than the signal delay, nothing passes until the source goes quiet.

Take a 500 ms signal delay and a call every 300 ms from 0 to 9000 ms. Today each call cancels the wait of the one before it, so the only run comes at about 9500 ms. With a 2000 ms maximum, the call at 1800 ms has 200 ms of the burst's allowance left, so it waits 200 ms instead of 500 and its delegate is due at about 2000 ms. The call at 2100 ms opens a new burst, whose limit falls at about 4100 ms, and so on. A short burst is unaffected: calls at 0, 200 and 400 ms still lead to one run at about 900 ms, because at 400 ms there are 1600 ms left and the 500 ms quiet period is the smaller figure.

Sample in place of Throttle would give a regular beat, but it would lose the quiet-period behaviour this class exists for. Merging a Sample with the existing Throttle would keep both, yet the two would not know about each other, and the tail of a burst could run twice. The Throttle overload that picks a wait per signal suits this better: each signal waits for the signal delay or for what is left of the maximum, whichever is shorter. There is still one pipeline and one pending signal.

The burst needs a start and an end. It starts at the first signal that finds the clock stopped, which works because Stopwatch.Start does nothing on a running watch. It ends when a signal gets past the throttle, so I reset the clock in a Do placed before ObserveOn. Resetting only in OnCallback would be too late: with a busy dispatcher, every call after the deadline would find the burst overdue and queue another callback. I use a Stopwatch rather than the wall clock so that a system time change cannot stretch or shorten a burst.

An overdue signal needs care. If it were given a zero-length timer, the next call of a very fast source could cancel that timer before it fires, and the starvation would return. Observable.Return emits during the subscription itself, so the signal passes before a later one can replace it. The work still does not run inside the caller, because ObserveOn hands it to the dispatcher.

Locking is the subtle part. ResetBurst usually runs on a timer thread, probably while Throttle holds its internal lock, and Execute pushes signals while holding the lock on `_subject`. Taking `_subject` in ResetBurst could therefore deadlock. The clock gets its own lock, held only for a few Stopwatch calls and never while another lock is being taken.

When a run is still going, OnCallback re-signals, as the header comment says. By then the clock has been reset, so the repeated signal normally opens a new burst and waits the full signal delay. That only holds if the maximum is at least the signal delay; a smaller one, zero above all, would make the retry spin through the dispatcher. This is why the new constructor rejects it. Start also resets the clock, so a burst abandoned when the subscription is disposed does not count against the next. The maximum limits how long a signal is held back, not how long a running task may take.

The single-argument constructor leaves the maximum unset, and Start then uses the same Throttle call as before. Tests should pin down that steady calls produce a run near the maximum with the latest delegate, that a short burst still produces one run after the quiet period, that a long task under steady calls never overlaps itself, and that a maximum below the signal delay throws while an equal one is accepted. The comments describing the timing need to mention the maximum too, including the 900 ms example, which does not hold with one shorter than 900 ms.

@@ -4,10 +4,12 @@
  * a signal. The Rx Throttle passes a signal on only after the delay elapses with no newer one, and
  * ObserveOn moves OnCallback onto the dispatcher captured in the constructor. If the previous run
  * is still going, OnCallback re-signals instead of running, so the work is tried again after
- * another delay.
+ * another delay. When a maximum delay is given, a signal is also passed on once the burst has
+ * lasted that long, even though newer calls are still arriving.
  */
 using Broker.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -22,7 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Once all high activity/frequency events stop and allow the signal delay time to elapse, the provided function or action
-    /// will execute.
+    /// will execute. If a maximum delay is given, it also executes once a burst of events has lasted that long, even while
+    /// events keep arriving.
     ///
     /// <see cref="Dispose"/> must be called to shutdown the Rx functionality used.
     /// </remarks>
@@ -34,6 +37,9 @@
         private readonly Dispatcher _dispatcher;
         private readonly TimeSpan _signalDelay;
         private readonly Subject<Unit> _subject;
+        private readonly TimeSpan? _maxDelay;
+        // Times the current burst; only used when a maximum delay is set.
+        private readonly Stopwatch _burstClock = new Stopwatch();
         private IDisposable _subjectSubscription;
 
         public ActionDelayer(TimeSpan signalDelay)
@@ -43,6 +49,17 @@
             // dispatcher; construct on the UI thread for callbacks to land there.
             _dispatcher = Dispatcher.CurrentDispatcher;
             _subject = new Subject<Unit>();
+        }
+
+        public ActionDelayer(TimeSpan signalDelay, TimeSpan maxDelay)
+            : this(signalDelay)
+        {
+            if (maxDelay < signalDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must not be shorter than the signal delay.");
+            }
+
+            _maxDelay = maxDelay;
         }
 
         #region Properties
@@ -80,8 +97,8 @@
                 }
 
                 // Only the latest delegate is kept, and an action replaces any stored function and
-                // vice versa. With a 500 ms delay, calls at 0, 200 and 400 ms run only the
-                // delegate from the 400 ms call, at about 900 ms.
+                // vice versa. With a 500 ms delay and no maximum, calls at 0, 200 and 400 ms run
+                // only the delegate from the 400 ms call, at about 900 ms.
                 _action = action;
                 _func = null;
 
@@ -114,9 +131,46 @@
                 return;
             }
 
-            _subjectSubscription = _subject.Throttle(_signalDelay)
+            // A burst cut short by Dispose must not count towards the next one.
+            ResetBurst();
+
+            var signals = _maxDelay.HasValue
+                ? _subject.Throttle(_ => GetThrottle(_maxDelay.Value)).Do(_ => ResetBurst())
+                : _subject.Throttle(_signalDelay);
+
+            _subjectSubscription = signals
                 .ObserveOn(_dispatcher)
                 .Subscribe(OnCallback);
+        }
+
+        private IObservable<long> GetThrottle(TimeSpan maxDelay)
+        {
+            TimeSpan remaining;
+
+            // Not the lock on _subject: ResetBurst can run inside Throttle on a timer thread, and
+            // waiting there for an Execute that is itself waiting on Throttle would deadlock.
+            lock (_burstClock)
+            {
+                // Has no effect when the burst is already being timed.
+                _burstClock.Start();
+                remaining = maxDelay - _burstClock.Elapsed;
+            }
+
+            // An overdue signal passes immediately; a timer could be cancelled by the next call.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Observable.Return(0L);
+            }
+
+            return Observable.Timer(remaining < _signalDelay ? remaining : _signalDelay);
+        }
+
+        private void ResetBurst()
+        {
+            lock (_burstClock)
+            {
+                _burstClock.Reset();
+            }
         }
 
         private async void OnCallback(Unit d)
